The printed partner grid only identifies itself on its first page. The caption and the date range are drawn there, and every later page comes out without them. Once a long printout is separated, a loose sheet no longer shows which report or period it belongs to. Please let a form ask for a short one-row header on the pages after the first, showing the caption and both dates. It must be opt-in, so that existing printouts stay exactly as they are. A long caption must not run into the dates.

The whole custom header sits behind the test `PageNumber == 1` in `OnPageHeaderPrinting`. On page 1 the document draws the bold caption and the two dated rows. On page 2 and after, the condition is false, so nothing of its own is drawn and only `base.OnPageHeaderPrinting(e)` runs. The values needed to identify a later page, `HeaderCaption`, `DtStart` and `DtEnd`, are already properties of the document, so the gap is purely one of drawing.

The obvious alternative is to drop the page test and repeat the full header everywhere. That would spend three rows on every sheet and repeat a title block that only makes sense at the start. It would also change every printout of more than one page that exists today. A single row in the plain `FontSize` is enough for a loose sheet to be recognised, and it leaves the first page as the one with the proper title.

The choice has to be a property that defaults to off. `UCPartnerDFRep` creates the document with `new GridPrintDocument( )` and sets the caption, dates and font properties, and it knows nothing about a new one. An auto-implemented `bool` called `ShortHeaderOnNextPages` starts as false, so that form keeps getting what it gets now. Turning the row on for that form is a separate decision for the form itself.

I put the new test in front of the existing one and write it as `PageNumber > 1 && ShortHeaderOnNextPages`. The two conditions cannot both hold, so page 1 never gets both headers, and the first-page block does not have to be touched. With the property on, page 1 goes only into the existing block, while page 2 goes only into the new one. With the property off, page 2 draws nothing extra, exactly as under the present condition. The base call still follows in every case, so whatever it does on each page is unaffected.

The drawing goes into its own private method, `DrawShortHeader`, because it shares no layout with the first-page rows. It formats both dates with the existing `DATE_FORMAT` and joins them with a small separator constant kept beside it. A range from 1 March 2024 to 31 March 2024 therefore reads "01.03.2024 - 31.03.2024" on page 2, where today there is no date at all. I leave out `RangeStartCaption` and `RangeEndCaption`, since two dates joined by a dash already read as a period and the captions would take width from the title.

The dates matter more than the end of a long title, so they are measured first and placed against the right edge. The caption then gets only the width that remains to their left. Suppose the rectangle starts at X 50 with a width of 800, and the range text measures 150 wide. The right edge is at 850, the dates start at 700, and the caption may use 650. A caption wider than that is cut with an ellipsis, because the string format has `NoWrap` and `StringTrimming.EllipsisCharacter`, so it neither wraps nor runs into the dates.

A very narrow rectangle needs some care. With the same X of 50 but a width of only 120, right alignment would start the dates at 20, which is left of the border. `Math.Max` holds them at 50 instead, and the caption is left with a width of 0. GDI+ treats a layout rectangle of zero width as unlimited, so drawing the caption anyway would print it straight over the dates. For that reason the caption is drawn only when its width is greater than zero.

Vertically, the row starts at the top of the same kind of rectangle the first page uses, and it takes the height measured for the range text. One row at the base size should need less room than the first-page block, so a header area that is tall enough for page 1 is probably tall enough here too. Whoever turns the property on should still check this in a preview. The fonts and the `StringFormat` are disposed by `using` blocks, which matters a little more for code that runs once per page.

A test should pin down that `ShortHeaderOnNextPages` is false on a new document, since that is what protects existing printouts. With the property on, a document of at least two pages should show the full header once and the short row from page 2. Other useful cases are a caption wider than the space left of the dates, and a rectangle narrower than the dates themselves. The comment at the top of the class speaks of a header on the first page only, so it has to mention the optional row as well.

@@ -1,8 +1,9 @@
 /*
- * Grid print document that adds a header to the first page only: a bold caption followed by two
- * lines, each pairing a range caption with a date in day.month.year form. The caption, dates, font
- * family and base size come from properties that must be set before printing. The base header
- * handling runs after the custom drawing.
+ * Grid print document that adds a full header to the first page: a bold caption followed by two
+ * lines, each pairing a range caption with a date in day.month.year form. On request, every later
+ * page gets a single row with the caption and both dates. The caption, dates, font family and base
+ * size come from properties that must be set before printing. The base header handling runs after
+ * the custom drawing.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,25 @@
     :UltraGridPrintDocument
     {
         private readonly string DATE_FORMAT = "dd.MM.yyyy";
+        private readonly string RANGE_SEPARATOR = " - ";
 
         public string HeaderCaption { get; set; }
         public DateTime DtStart { get; set; }
         public DateTime DtEnd { get; set; }
         public string RangeStartCaption { get; set; }
         public string RangeEndCaption { get; set; }
+        // Off by default: the pages after the first then get no custom header.
+        public bool ShortHeaderOnNextPages { get; set; }
         public float FontSize { get; set; }
         public FontFamily CaptFontFamily { get; set; }
 
         protected override void OnPageHeaderPrinting(HeaderFooterPrintingEventArgs e)
         {
+            if (PageNumber > 1 && ShortHeaderOnNextPages)
+            {
+                DrawShortHeader(e);
+            }
+
             if (PageNumber == 1)
             {
                 Rectangle rect = e.RectInsideBorders;
@@ -68,6 +77,35 @@
             // Called on every page, not only the first, so the base header handling is never
             // skipped.
             base.OnPageHeaderPrinting(e);
+        }
+
+        // Draws one row in the base font size: the caption on the left, the date range on the right.
+        private void DrawShortHeader(HeaderFooterPrintingEventArgs e)
+        {
+            Rectangle rect = e.RectInsideBorders;
+            string range = DtStart.ToString(DATE_FORMAT) + RANGE_SEPARATOR + DtEnd.ToString(DATE_FORMAT);
+
+            using (Font fnt = new Font(CaptFontFamily, FontSize))
+            using (Font bold = new Font(CaptFontFamily, FontSize, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The dates are placed first; the caption is cut to the width left beside them.
+                SizeF rangeSize = e.Graphics.MeasureString(range, fnt);
+                float rangeX = Math.Max(rect.X, rect.Right - rangeSize.Width);
+                float captionWidth = rangeX - rect.X;
+
+                // A layout rectangle of zero width would not limit the text at all.
+                if (captionWidth > 0)
+                {
+                    RectangleF captionRect = new RectangleF(
+                        rect.X, rect.Y, captionWidth, rangeSize.Height);
+                    e.Graphics.DrawString(HeaderCaption, bold, Brushes.Black, captionRect, format);
+                }
+
+                e.Graphics.DrawString(range, fnt, Brushes.Black, new PointF(rangeX, rect.Y));
+            }
         }
 
 
